While in game, every load event sends a status report, even when the sender is in another group and no label is recorded. Let whoever sets up the state choose to skip those reports, which add no label. Unless they ask for this, reporting stays as it is.

The handler for load events does two things: it adds resp.Label to actsUponCrashReportChains when TargetChecker says the sender is in the local player's group, and it then calls Report(null) whatever that check returned. An event from another group therefore leaves the label list untouched yet still costs a report. The present comment states this openly, so it looks deliberate, but nothing lets the owner of the state opt out.

I prefer a switch to simply moving Report(null) inside the group check. A report probably carries more than the labels, and something may rely on its arriving for every load, so the existing behaviour has to remain the default. The composition root binds and builds this class without configuring anything, and it must get the same reports as before. A plain boolean property, false until someone sets it, gives that. The natural place to test it is an else branch of the existing group check, so the group is looked up only once per event and own-group events never reach the new condition.

Take a load labelled "A" from the local group: today it is recorded and one report goes out, and that holds with the switch on or off. Take a load labelled "B" from another group: today nothing is recorded and one report goes out. With the switch off that is still the result; with it on, the handler returns early, so there is no label and no report.

The property is read on each event from another group, so it can be set after OnInitialized has subscribed the handler and applies from the next such load onward. The summary at the top and the comment above Report(null) both describe unconditional reporting, so they need to mention the exception. A test should pin down all four combinations of group and switch, checking both the recorded labels and the number of reports, with the default case matching present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reports the in-game client state. Initialization subscribes to load events and builds the
  * session name from the profile checksum, a looked-up separator and the user id. Each load event
- * records its label when the sender is in the local player's group, then sends a report. Shutdown
+ * records its label when the sender is in the local player's group, then sends a report; events
+ * from other groups can be left unreported by setting ReportOwnGroupOnly. Shutdown
  * unsubscribes and requests the roster, sending the final report when the roster is not new.
  */
 using System;
@@ -68,6 +69,14 @@
 		}
 	}
 
+	// When set, a load event from another group sends no report, since it records no label.
+	// Off by default, so that every load event is reported.
+	internal bool ReportOwnGroupOnly
+	{
+		get;
+		set;
+	}
+
 	protected override void OnInitialized()
 	{
 		this.finalReport = false;
@@ -102,8 +111,12 @@
 		{
 			this.actsUponCrashReportChains.Add(resp.Label);
 		}
-		// Runs for every load event, including those from other groups whose label was not
-		// recorded.
+		else if (this.ReportOwnGroupOnly)
+		{
+			return;
+		}
+		// Unless ReportOwnGroupOnly is set, this runs for every load event, including those from
+		// other groups whose label was not recorded.
 		this.Report(null);
 	}
 
